Deactivating a gift card (with or without refund), reissuing one and voiding a transaction can only be sent over an SslStream. A terminal attached through a serial port therefore cannot make these four requests at all.

Please let callers pass a SerialPort to writeGiftDeActRefundW, writeGiftDeActNoRefundW, writeGiftReIssueW and writeGiftvoid. The same fields must be used, and the port must receive the same frame, check byte included, that the SslStream calls send. What goes out over SslStream must stay byte for byte as it is today. The one-key requests are not part of this.

The four requests with codes 17, 15, 16 and 18 each exist as a single method that takes an SslStream. The class comment speaks of SerialPort overloads as an established second way of sending, so a caller with a serial port reasonably expects to find them here too. For these four there is nothing to call: passing a SerialPort to writeGiftvoid, for instance, does not compile.

Nothing in the requests themselves ties them to a secure stream. Each method sets Wcc and Trans_code, joins the fields into SenString, encodes it as ASCII, computes the check byte and only then touches Mystream, with one Write and one Flush. The transport matters in the last two statements alone. The gap is therefore one of missing entry points, not of a frame that cannot travel over a serial line.

The quickest route is to copy each body and change its ending. I don't want that, because the four bodies are already nearly identical, and copying them gives eight versions of the same XOR loop. A slip in one copy, say a wrong loop bound, would produce a frame with a bad check byte on one transport only, which is an unpleasant thing to track down. Since the requirement is precisely that both transports carry the same bytes, both should get them from the same place.

So I introduce a private method, BuildFrame, that returns the finished byte array. It takes the three things that differ between these requests: the card field, the amount field and the last field before ETX. Everything else, from STX through Trans_code, it reads from the instance, just as the present lines do. Each public method still sets Wcc and Trans_code itself, so those fields hold the same values after a call as they do now.

The mapping of slots needs care. Codes 17 and 15 send Track2, then two FS back to back, then Constant. Code 16 does the same with OldAndNewNum in place of Track2. Code 18 sends Track2, Amount and ApprovalNum. For the first three I pass String.Empty as the amount, which puts an empty string between the two separators and yields exactly the FS + FS of today. I must not pass Amount there, even when the instance happens to hold one, because the host gets an empty slot at present.

A small frame shows that the result holds. Suppose STX is 0x02, FS is 0x1C, ETX is 0x03, Identifier is 'C', Terminal_ID is "1", Vcc is '!', Version is "V", Track2 is "T" and Constant is "1". With code 17 the text is STX, C1!V, FS, G17, FS, T, FS, FS, 1, ETX and the placeholder, 16 bytes in all. The XOR runs from index 1 through index 14 and gives 0x22, which lands at index 15. The present SslStream method sends that, and so does the new one. For a SerialPort there is no result today, since no such method exists; afterwards the port gets the same 16 bytes.

The void request exercises the other two slots. With the same shared values, Amount "5" and ApprovalNum "9", the frame is STX, C1!V, FS, G18, FS, T, FS, 5, FS, 9, ETX and the check byte. That is 17 bytes, and the check byte works out to 0x10. If the amount and approval fields were swapped in the call to BuildFrame, the XOR would still come out as 0x10, because XOR does not care about order. A test that looks only at the check byte would miss that mistake, so it has to compare the whole frame.

Inside BuildFrame I keep the arithmetic as it stands: seed with rd[1], fold in indexes 2 through ln - 2, store at ln - 1. The present lines first allocate an array of ln + 1 bytes and then immediately replace it with the result of GetBytes. That allocation has no effect, so it goes. I take ln from the encoded array instead of the string, which states directly that the indexes are byte positions; for the one-byte-per-character text these frames hold, it is the same number.

For the serial side there is a choice between writing a string and writing bytes. The class comment says the SerialPort overloads write a string, and following that would mean turning the finished frame back into text and letting the port encode it again. The result would then depend on the Encoding set on the port: under a two-byte encoding such as UTF-16, each character would go out as two bytes. Since BuildFrame already returns bytes, I write them with Write(rd, 0, rd.Length), and the port's Encoding plays no part. With an ASCII port the two ways are equivalent, because every byte in the frame is below 0x80, the check byte included.

That choice makes the sentence in the class comment too broad, so I narrow it: a string is written except for these deactivation, reissue and void overloads, which write bytes. I leave the other serial methods as they are. Moving them to bytes would probably be harmless, but on a port with an unusual Encoding it would alter what goes out, and nobody is asking for that here.

I don't call Flush in the serial overloads. On the SslStream it stays, where it sits directly after the write today. For a SerialPort, Write hands the data to the driver for sending, and the frame is a single short write with nothing accumulated by this class beforehand, so there is nothing here that needs pushing out.

Existing callers are unaffected at the source level. The credit code passes an sslstream variable to its write methods, and an SslStream argument can only ever match the SslStream overload. Debit derives from Gift, so it inherits the new overloads without any work. I still have to check that it declares no method with the same name and a SerialPort parameter, because that would hide the inherited one and produce a compiler warning. BuildFrame is private, so it cannot collide with anything there.

Failure behaviour on the serial side follows the order already used. Wcc and Trans_code are assigned first, then the frame is built, then the port is written. If the port is closed, Write throws and the exception reaches the caller, with the two type fields already set. That matches how a failing write on the SslStream leaves the instance, and I see no reason to catch anything at this level.

Tests should pin down the complete bytes for each of the four codes on both transports, with fixed field values such as those above. The cases worth having are an instance with a non-empty Amount sending 17, 15 and 16, where the amount slot must stay empty; a reissue where Track2 and OldAndNewNum differ, where only the latter may appear; and a void where ApprovalNum differs from Constant. The serial half needs a real or virtual pair of ports, and running it once with a non-ASCII Encoding on the sending port confirms that the setting has no influence.

@@ -4,8 +4,9 @@
  * Trans_code and sometimes OneKeycode on the instance. It then joins the shared framing fields
  * with caller-set data such as Terminal_ID, Track2 and Amount, and replaces the final byte with an
  * XOR check byte before writing. Callers fill Terminal_ID and Track2 (Track2 through ParseInfo or
- * directly) before calling a write method. The SslStream overloads write bytes and flush, while
- * the SerialPort overloads write a string.
+ * directly) before calling a write method. The SslStream overloads write bytes and flush. The
+ * SerialPort overloads write a string, except those for codes 15 through 18 (deactivation, reissue
+ * and void), which write the frame as bytes.
  */
 using System;
 using System.Data;
@@ -305,19 +306,21 @@
         {
             Wcc = Convert.ToChar("G");
             Trans_code = "17";//DeActivate with refund
-            string SenString = STX + Identifier + Terminal_ID + Vcc + Version + FS + Wcc + Trans_code + FS + Track2 + FS + FS + Constant + ETX + LRC;
-            int ln = SenString.Length;
-            byte[] rd = new byte[ln + 1];
-            rd = System.Text.Encoding.ASCII.GetBytes(SenString);
-            byte ch = rd[1];
-
-            for (int ij = 2; ij <= ln - 2; ij++)
-            {
-                ch = (byte)(ch ^ rd[ij]);
-            }
-            rd[ln - 1] = ch;
-            Mystream.Write(rd);
-            Mystream.Flush();
+            byte[] rd = BuildFrame(Track2, String.Empty, Constant);
+            Mystream.Write(rd);
+            Mystream.Flush();
+        }
+
+        /// <summary>
+        /// SerialPort form of the code 17 request; it sends the same bytes as the SslStream
+        /// overload.
+        /// </summary>
+        public void writeGiftDeActRefundW(System.IO.Ports.SerialPort Mystream)
+        {
+            Wcc = Convert.ToChar("G");
+            Trans_code = "17";//DeActivate with refund
+            byte[] rd = BuildFrame(Track2, String.Empty, Constant);
+            Mystream.Write(rd, 0, rd.Length);
         }
 
         /// <summary>
@@ -327,19 +330,20 @@
         {
             Wcc = Convert.ToChar("G");
             Trans_code = "15";//DeActivate with no refund
-            string SenString = STX + Identifier + Terminal_ID + Vcc + Version + FS + Wcc + Trans_code + FS + Track2 + FS + FS + Constant + ETX + LRC;
-            int ln = SenString.Length;
-            byte[] rd = new byte[ln + 1];
-            rd = System.Text.Encoding.ASCII.GetBytes(SenString);
-            byte ch = rd[1];
-
-            for (int ij = 2; ij <= ln - 2; ij++)
-            {
-                ch = (byte)(ch ^ rd[ij]);
-            }
-            rd[ln - 1] = ch;
-            Mystream.Write(rd);
-            Mystream.Flush();
+            byte[] rd = BuildFrame(Track2, String.Empty, Constant);
+            Mystream.Write(rd);
+            Mystream.Flush();
+        }
+
+        /// <summary>
+        /// SerialPort form of the code 15 request, with the same empty amount slot.
+        /// </summary>
+        public void writeGiftDeActNoRefundW(System.IO.Ports.SerialPort Mystream)
+        {
+            Wcc = Convert.ToChar("G");
+            Trans_code = "15";//DeActivate with no refund
+            byte[] rd = BuildFrame(Track2, String.Empty, Constant);
+            Mystream.Write(rd, 0, rd.Length);
         }
 
         /// <summary>
@@ -349,19 +353,20 @@
         {
             Wcc = Convert.ToChar("G");
             Trans_code = "16";
-            string SenString = STX + Identifier + Terminal_ID + Vcc + Version + FS + Wcc + Trans_code + FS + OldAndNewNum + FS + FS + Constant + ETX + LRC;
-            int ln = SenString.Length;
-            byte[] rd = new byte[ln + 1];
-            rd = System.Text.Encoding.ASCII.GetBytes(SenString);
-            byte ch = rd[1];
-
-            for (int ij = 2; ij <= ln - 2; ij++)
-            {
-                ch = (byte)(ch ^ rd[ij]);
-            }
-            rd[ln - 1] = ch;
-            Mystream.Write(rd);
-            Mystream.Flush();
+            byte[] rd = BuildFrame(OldAndNewNum, String.Empty, Constant);
+            Mystream.Write(rd);
+            Mystream.Flush();
+        }
+
+        /// <summary>
+        /// SerialPort form of the reissue request; OldAndNewNum takes the Track2 slot here too.
+        /// </summary>
+        public void writeGiftReIssueW(System.IO.Ports.SerialPort Mystream)
+        {
+            Wcc = Convert.ToChar("G");
+            Trans_code = "16";
+            byte[] rd = BuildFrame(OldAndNewNum, String.Empty, Constant);
+            Mystream.Write(rd, 0, rd.Length);
         }
 
         /// <summary>
@@ -371,19 +376,20 @@
         {
             Wcc = Convert.ToChar("G");
             Trans_code = "18";
-            string SenString = STX + Identifier + Terminal_ID + Vcc + Version + FS + Wcc + Trans_code + FS + Track2 + FS + Amount + FS + ApprovalNum + ETX + LRC;
-            int ln = SenString.Length;
-            byte[] rd = new byte[ln + 1];
-            rd = System.Text.Encoding.ASCII.GetBytes(SenString);
-            byte ch = rd[1];
-
-            for (int ij = 2; ij <= ln - 2; ij++)
-            {
-                ch = (byte)(ch ^ rd[ij]);
-            }
-            rd[ln - 1] = ch;
-            Mystream.Write(rd);
-            Mystream.Flush();
+            byte[] rd = BuildFrame(Track2, Amount, ApprovalNum);
+            Mystream.Write(rd);
+            Mystream.Flush();
+        }
+
+        /// <summary>
+        /// SerialPort form of the void request, with ApprovalNum in the slot before ETX.
+        /// </summary>
+        public void writeGiftvoid(System.IO.Ports.SerialPort Mystream)
+        {
+            Wcc = Convert.ToChar("G");
+            Trans_code = "18";
+            byte[] rd = BuildFrame(Track2, Amount, ApprovalNum);
+            Mystream.Write(rd, 0, rd.Length);
         }
 
         /// <summary>
@@ -573,6 +579,28 @@
         }
 
         /// <summary>
+        /// Builds the finished frame, check byte included, for the current Wcc and Trans_code,
+        /// which the calling write method sets first. The arguments fill the three slots after the
+        /// second FS; an empty AmountField leaves two FS back to back.
+        /// </summary>
+        private byte[] BuildFrame(string CardField, string AmountField, string LastField)
+        {
+            string SenString = STX + Identifier + Terminal_ID + Vcc + Version + FS + Wcc + Trans_code + FS + CardField + FS + AmountField + FS + LastField + ETX + LRC;
+            byte[] rd = System.Text.Encoding.ASCII.GetBytes(SenString);
+            int ln = rd.Length;
+            // The XOR covers every byte after STX through ETX; the last byte only holds the place
+            // of the result.
+            byte ch = rd[1];
+
+            for (int ij = 2; ij <= ln - 2; ij++)
+            {
+                ch = (byte)(ch ^ rd[ij]);
+            }
+            rd[ln - 1] = ch;
+            return rd;
+        }
+
+        /// <summary>
         /// Splits the swiped string on any of % ^ ? ; = and takes the sixth piece as Track2. Empty
         /// pieces are kept, so positions depend only on delimiter order: "%A^B^C?;D=E?" splits into
         /// "", "A", "B", "C", "", "D", "E", "", which gives Track2 "D". With fewer than six pieces
